On the salesperson main page, the stock order, collections due and stock inventory reports show a selection list whenever the user has a list of allowed reports. Many users may be allowed just one report, and they still have to tap the only row in a nearly full-screen list before anything happens. When the allowed list comes down to exactly one report, that report should open straight away, with its own stored options, just as if it had been tapped. With several reports, or none that can be loaded, the list should appear as it does today.

Three report flows on this page have the same step: read the parameter that names the allowed reports, turn it into a list of entries, and put that list in a single-select picker. The list is assigned to gruplu_stok_ozet.liste, and the code goes on to set the picker's size and appearance without looking at how many entries came back. A list with one entry therefore gets the same treatment as a list with ten.

That is the whole awkwardness. A picker exists to let somebody choose, and with one entry there is no choice to make. The picker is set to 95 percent of the width and height, so the user gets an almost full-screen popup with a single row in it, and has to tap that row every time. On a phone, in the middle of a customer visit, a tap that decides nothing is worth removing.

The natural place for the decision is right after the list is loaded and before the picker is configured. At that point I know how many reports the helper really produced. The alternative is to inspect the raw parameter text and count codes in it, but the text is handed unparsed to the SQLite helper, and this page would then need its own idea of the format. Worse, a code with no stored report behind it might be counted although it probably never becomes a row. Counting the loaded entries avoids both problems.

Opening the single report has to do what the item handler does once a row is tapped. For stock orders, that is building the defaults from MobilRaporStokSiparis with the Kod of the selected entry, overlaying the stored values with ParametreOku, and deserializing RaporJson into the options type. Today those three statements sit inside the handler, between taking the picker off the layout and disposing it, so nothing else can use them without having a picker to pass as sender.

I could call the handler with a null sender, or build a picker only to feed it into the handler, but both are poor fits: the handler removes sender from anayapi and calls Dispose on it. I prefer to lift the three loading statements into a small method per flow that takes the GenelList entry and returns the options object. The handler calls it with SelectedItem[0], and the entry method calls it with the only element of the list. Loading then has one definition per flow, and the two routes cannot drift apart.

Having the new method return the options, instead of also opening them, lets me keep the handler's order exactly. It still removes the picker, clears Popup, loads the options, and only then disposes the sender. If loading throws for a damaged RaporJson, it throws at the same point relative to the disposal as it does now. Passing the whole GenelList entry and not just its code also keeps the method close to what the handler already holds.

Take a stock order user whose parameter resolves to one entry with Kod "R01". Under the present lines, liste holds one element, the picker is set up and shown, and nothing is loaded until the row is tapped. Under the new lines, liste.Count is 1, the options for "R01" are read and passed to StokSiparisAnaliziSecenekleriAc, and the method returns before any picker is created. If that report has changeable options, the options popup still appears, because that decision belongs to the options method.

Now take a user whose parameter resolves to "R01" and "R02". Count is 2, the condition is false, and execution falls through to the same picker settings as before. When "R02" is tapped, the handler passes SelectedItem[0] to the loading method, which uses the Kod "R02" for both the defaults and the stored values. The result is the same options object the handler builds for itself today.

The failure case needs care, because the list is loaded inside a try whose catch swallows everything. If the helper throws, liste keeps the empty list assigned earlier, Count is 0, and the picker opens empty exactly as it does now. I do not want to treat that as a reason to open some default report, since the user has a restriction configured and it would be bypassed. The condition also checks liste for null, so that a helper returning null does not meet a new failure at the count.

One consequence is visible: with a single report, the user loses the chance to cancel at the picker. If the report has nothing changeable, building starts at once. I think that is right, since choosing the menu entry already states the wish to see the report, and the options popup remains for reports that ask for input. The entry methods keep their names and their empty parameter lists, so the places that start StokSiparisAnaliziGiris, YapilacakTahsilatlarAnaliziGiris and StokEnvanterAnaliziGiris need no change.

Some comments become wrong and have to follow. The header says that a list popup picks the report whenever the parameter is set, and the summary of the stock order entry says the picker depends only on the parameter being non-empty. Both need the single-report exception. The summaries above the collections-due and inventory handlers speak of the first selected code or item; they describe loading, so they belong with the new methods, worded for an entry that may not have been tapped at all.

Tests should pin each of the three flows separately, since each has its own option type and parameter group. With one allowed report, no picker should appear, and the options reaching the next step should be those stored for that Kod, not a fresh default object. With two, the picker should appear and tapping the second row should load the second report. With a helper failure, the empty picker should still come up. It is also worth checking that a single report with a changeable flag still opens its options popup, and that cancelling there probably leaves the page usable.

@@ -1,8 +1,9 @@
 /*
  * Drives the salesperson main page's report flows for stock sales, stock orders, collections due
  * and stock inventory, each following the same chain of steps. An entry method reads the user
- * parameter that lists allowed reports: if it is set, a single-select list popup picks one, and
- * that report's stored JSON options are loaded. An options method then either builds the report at
+ * parameter that lists allowed reports: if it is set, a single-select list popup picks one, or the
+ * only entry is taken without a popup, and that report's stored JSON options are loaded. Stock
+ * sales has no such list step here. An options method then either builds the report at
  * once or opens an options popup when any option is marked changeable. Building runs on a
  * background task; its completion event hops back to the main thread, hides the loading dialog and
  * either shows an error or pushes the report page. The flows share the page's Popup field and the
@@ -160,8 +161,9 @@
         #endregion
 
         /// <summary>
-        /// Entry of the stock order flow. Whether a report-picker list appears depends only on
-        /// whether the user parameter RaporStokSiparisAlabilecegiRaporlar is non-empty.
+        /// Entry of the stock order flow. A report-picker list appears when the user parameter
+        /// RaporStokSiparisAlabilecegiRaporlar is non-empty, unless it yields exactly one report,
+        /// which is then opened without the picker.
         /// </summary>
         private void StokSiparisAnaliziGiris()
         {
@@ -188,6 +190,13 @@
                     catch
                     {
                     }
+                }
+                // A single allowed report leaves nothing to choose, so it is opened directly. An
+                // empty list still goes to the picker.
+                if (gruplu_stok_ozet.liste != null && gruplu_stok_ozet.liste.Count == 1)
+                {
+                    StokSiparisAnaliziSecenekleriAc(StokSiparisAnaliziSecenekleriOku(gruplu_stok_ozet.liste[0]));
+                    return;
                 }
                 // The picker takes 95% of the width and height, has no search box, and hides codes
                 // so that only the report names show.
@@ -217,17 +226,24 @@
         /// are built first, then overwritten by any stored values read from SQLite, and the
         /// RaporJson parameter is deserialized into the options object.
         /// </summary>
+        Fenvelia.Mikro.Rapor.StokSiparis.RaporStokSiparisSecenekleri StokSiparisAnaliziSecenekleriOku(GenelList secilen)
+        {
+            Fenvelia.Mikro.ParametreTanimlari.Parametreler parametreler = Fenvelia.Mikro.ParametreTanimlari.ParametrelerDefault.MobilRaporStokSiparis(secilen.Kod);
+            Fenvelia.Mikro.ParametreTanimlari.ParametreSqlite.ParametreOku(parametreler, "MobilRaporStokSiparis", secilen.Kod, "", "");
+            // The options come only from this JSON text, so the stored RaporJson must match the
+            // stock order options type for deserialization to succeed.
+            return JsonConvert.DeserializeObject<Fenvelia.Mikro.Rapor.StokSiparis.RaporStokSiparisSecenekleri>(parametreler._GetParametre("RaporJson")._GetString);
+        }
+        /// <summary>
+        /// Closes the stock order picker and continues with the options of the tapped report.
+        /// </summary>
         void StokSiparisAnaliziAlabilecegiRaporlar_OnItemSelected(Gorunumler.Secim.GenelListSecimi sender, String Tag, List<GenelList> SelectedItem)
         {
             this.anayapi.Children.Remove(sender);
             this.Popup = null;
             // The picker was removed and Popup cleared before loading, so the options popup opened
             // below becomes the only tracked popup.
-            Fenvelia.Mikro.ParametreTanimlari.Parametreler parametreler = Fenvelia.Mikro.ParametreTanimlari.ParametrelerDefault.MobilRaporStokSiparis(SelectedItem[0].Kod);
-            Fenvelia.Mikro.ParametreTanimlari.ParametreSqlite.ParametreOku(parametreler, "MobilRaporStokSiparis", SelectedItem[0].Kod, "", "");
-            // The options come only from this JSON text, so the stored RaporJson must match the
-            // stock order options type for deserialization to succeed.
-            Fenvelia.Mikro.Rapor.StokSiparis.RaporStokSiparisSecenekleri renv = JsonConvert.DeserializeObject<Fenvelia.Mikro.Rapor.StokSiparis.RaporStokSiparisSecenekleri>(parametreler._GetParametre("RaporJson")._GetString);
+            Fenvelia.Mikro.Rapor.StokSiparis.RaporStokSiparisSecenekleri renv = StokSiparisAnaliziSecenekleriOku(SelectedItem[0]);
             // The picker is disposed before the next step, which may assign a new popup to Popup.
             sender.Dispose();
             sender = null;
@@ -350,6 +366,12 @@
                     catch
                     {
                     }
+                }
+                // The only allowed report is opened without showing the picker.
+                if (gruplu_stok_ozet.liste != null && gruplu_stok_ozet.liste.Count == 1)
+                {
+                    YapilacakTahsilatlarAnaliziSecenekleriAc(YapilacakTahsilatlarAnaliziSecenekleriOku(gruplu_stok_ozet.liste[0]));
+                    return;
                 }
                 gruplu_stok_ozet.GenislikYuzdesi = 95;
                 gruplu_stok_ozet.YukseklikYuzdesi = 95;
@@ -371,19 +393,26 @@
             }
         }
         /// <summary>
-        /// Loads the collections-due options for the first selected code. Defaults come from
+        /// Loads the collections-due options for the given report entry. Defaults come from
         /// MobilRaporYapilacakTahsilatlar and stored values are read under the same parameter group
         /// name.
         /// </summary>
-        void YapilacakTahsilatlarAnaliziAlabilecegiRaporlar_OnItemSelected(Gorunumler.Secim.GenelListSecimi sender, String Tag, List<GenelList> SelectedItem)
-        {
-            this.anayapi.Children.Remove(sender);
-            this.Popup = null;
-            Fenvelia.Mikro.ParametreTanimlari.Parametreler parametreler = Fenvelia.Mikro.ParametreTanimlari.ParametrelerDefault.MobilRaporYapilacakTahsilatlar(SelectedItem[0].Kod);
-            Fenvelia.Mikro.ParametreTanimlari.ParametreSqlite.ParametreOku(parametreler, "MobilRaporYapilacakTahsilatlar", SelectedItem[0].Kod, "", "");
+        Fenvelia.Mikro.Rapor.YapilacakTahsilat.RaporYapilacakTahsilatlarSecenekleri YapilacakTahsilatlarAnaliziSecenekleriOku(GenelList secilen)
+        {
+            Fenvelia.Mikro.ParametreTanimlari.Parametreler parametreler = Fenvelia.Mikro.ParametreTanimlari.ParametrelerDefault.MobilRaporYapilacakTahsilatlar(secilen.Kod);
+            Fenvelia.Mikro.ParametreTanimlari.ParametreSqlite.ParametreOku(parametreler, "MobilRaporYapilacakTahsilatlar", secilen.Kod, "", "");
             // Deserialized from the stored RaporJson text; the resulting object is what the
             // options check tests next.
-            Fenvelia.Mikro.Rapor.YapilacakTahsilat.RaporYapilacakTahsilatlarSecenekleri renv = JsonConvert.DeserializeObject<Fenvelia.Mikro.Rapor.YapilacakTahsilat.RaporYapilacakTahsilatlarSecenekleri>(parametreler._GetParametre("RaporJson")._GetString);
+            return JsonConvert.DeserializeObject<Fenvelia.Mikro.Rapor.YapilacakTahsilat.RaporYapilacakTahsilatlarSecenekleri>(parametreler._GetParametre("RaporJson")._GetString);
+        }
+        /// <summary>
+        /// Closes the collections-due picker and continues with the options of the tapped report.
+        /// </summary>
+        void YapilacakTahsilatlarAnaliziAlabilecegiRaporlar_OnItemSelected(Gorunumler.Secim.GenelListSecimi sender, String Tag, List<GenelList> SelectedItem)
+        {
+            this.anayapi.Children.Remove(sender);
+            this.Popup = null;
+            Fenvelia.Mikro.Rapor.YapilacakTahsilat.RaporYapilacakTahsilatlarSecenekleri renv = YapilacakTahsilatlarAnaliziSecenekleriOku(SelectedItem[0]);
             sender.Dispose();
             sender = null;
             GC.Collect();
@@ -502,6 +531,12 @@
                     catch
                     {
                     }
+                }
+                // The only allowed report is opened without showing the picker.
+                if (gruplu_stok_ozet.liste != null && gruplu_stok_ozet.liste.Count == 1)
+                {
+                    StokEnvanterAnaliziSecenekleriAc(StokEnvanterAnaliziSecenekleriOku(gruplu_stok_ozet.liste[0]));
+                    return;
                 }
                 gruplu_stok_ozet.GenislikYuzdesi = 95;
                 gruplu_stok_ozet.YukseklikYuzdesi = 95;
@@ -523,16 +558,23 @@
             }
         }
         /// <summary>
-        /// Picks the stored stock inventory definition named by the first selected item's Kod and
+        /// Picks the stored stock inventory definition named by the given entry's Kod and
         /// deserializes its RaporJson into options before the options check.
         /// </summary>
+        Fenvelia.Mikro.Rapor.StokEnvanter.RaporStokEnvanterSecenekleri StokEnvanterAnaliziSecenekleriOku(GenelList secilen)
+        {
+            Fenvelia.Mikro.ParametreTanimlari.Parametreler parametreler = Fenvelia.Mikro.ParametreTanimlari.ParametrelerDefault.MobilRaporStokEnvanter(secilen.Kod);
+            Fenvelia.Mikro.ParametreTanimlari.ParametreSqlite.ParametreOku(parametreler, "MobilRaporStokEnvanter", secilen.Kod, "", "");
+            return JsonConvert.DeserializeObject<Fenvelia.Mikro.Rapor.StokEnvanter.RaporStokEnvanterSecenekleri>(parametreler._GetParametre("RaporJson")._GetString);
+        }
+        /// <summary>
+        /// Closes the stock inventory picker and continues with the options of the tapped report.
+        /// </summary>
         void StokEnvanterAnaliziAlabilecegiRaporlar_OnItemSelected(Gorunumler.Secim.GenelListSecimi sender, String Tag, List<GenelList> SelectedItem)
         {
             this.anayapi.Children.Remove(sender);
             this.Popup = null;
-            Fenvelia.Mikro.ParametreTanimlari.Parametreler parametreler = Fenvelia.Mikro.ParametreTanimlari.ParametrelerDefault.MobilRaporStokEnvanter(SelectedItem[0].Kod);
-            Fenvelia.Mikro.ParametreTanimlari.ParametreSqlite.ParametreOku(parametreler, "MobilRaporStokEnvanter", SelectedItem[0].Kod, "", "");
-            Fenvelia.Mikro.Rapor.StokEnvanter.RaporStokEnvanterSecenekleri renv = JsonConvert.DeserializeObject<Fenvelia.Mikro.Rapor.StokEnvanter.RaporStokEnvanterSecenekleri>(parametreler._GetParametre("RaporJson")._GetString);
+            Fenvelia.Mikro.Rapor.StokEnvanter.RaporStokEnvanterSecenekleri renv = StokEnvanterAnaliziSecenekleriOku(SelectedItem[0]);
             sender.Dispose();
             sender = null;
             GC.Collect();
